When a strike misbehaves, this component says almost nothing. A building hit prints only the building's name, with no word on whether the ground or head-butt path armed it. A civil car prints only its root name. A hit on the target car logs nothing, not even the new hit count. Touches that do nothing because no strike or destruction was armed leave no trace. Setup mistakes such as a missing sound, sparks prefab, explosion script or Rigidbody only show up as bare exceptions or silence. I want messages that name each hit and explain why it did or did not act, plus a switch to quiet routine messages.

OnTriggerEnter handles three kinds of contact. Buildings tagged DestBuild are armed for explosion by either the ground-destruction or the head-butt path. The tagged target car gets pushed, counted and spun. Civil cars get pushed. Today's diagnostics are three bare print calls. Two print the building name, one in each building branch and identically, so the log cannot tell which path armed it. The third prints the civil car's root name. The target-car branch raises DestroyThritySecondCar.hitCount, which the HUD probably reads, and it logs nothing at all. Someone chasing a wrong hit count has nothing to line up against.

The bigger gap is the hits that do nothing. All four car and building branches are gated by static flags: EnemyAnimatorController.groundDestructionCheck, EnemyAnimatorController.headButtCheck and this class's addForceCheck. addForceCheck is a one-shot gate that each car hit clears, and other code flips it on and off as well. So one strike that brushes two cars pushes only the first, and a touch that comes before the gate is armed is silently ignored. From the outside that looks like broken physics. I want a message for those touches. I will check the flags at the top of OnTriggerEnter, before any branch clears them. Checking there gives exactly the values the branches see. The ground branch clears headButtCheck, but a building that reaches it was armed anyway, so "neither flag set" at the top means precisely "no building branch runs". For cars, a root tag of ThirtySecondCar1 or civil with addForceCheck false means neither car branch runs.

Several setup mistakes also surface badly or not at all. An unassigned groundSound or buildingSound just leaves the AudioSource silent. An unassigned sparksWhenHit makes Instantiate throw. A DestBuild object without ClickOrTapToExplode fails on the startExplosionCheck assignment with a message that names no building. The civil branch pushes the collider's grandparent, and a hierarchy that is one level too shallow gives a bare null reference. For each of these I will write an unconditional Debug.LogWarning that names the objects involved, right before the step that needs them.

I am deliberately not adding guards that skip those steps. The job is diagnostics, and callers and tests rely on today's behaviour. The clip still gets assigned and played, Instantiate still gets called, the force calls still run, and any exception they threw before they still throw. The only difference is that a clear warning now comes first. For the explosion script I will add a small helper, ExplosionOf. It fetches the component, warns when it is absent, and returns the same reference, so the assignment behaves exactly as before.

Routine messages go through one helper, LogHit. It prefixes every line with the class name and this object's name, and it passes a context object so that clicking the message in the console selects the building or car. It writes only when a new public field, logCollisions, is true. The field defaults to true, so nothing needs to be configured to get the information. Warnings ignore that switch, because a missing Rigidbody is worth seeing even when the hit chatter is muted. Since LogHit takes the place of the three print calls, those plain name lines change text. That is the point of the task. Nothing else reads them.

The target-car branch gets the most detail. After the increment I log the root name, the collider that took the hit, and the new hitCount. That way a HUD count can be checked hit by hit. The push uses the root's Rigidbody, so I warn when the root has none. There is also a subtle case. If a second target car is hit while rotateCheck is still true, carCollidedWith is overwritten and the first car stops spinning mid-turn. The IsInvoking check in FixedUpdate does not schedule a fresh Invoke, so the spin still ends on the first car's timer. I will warn when this happens and name both cars. I will also check carCollidedWith against null first, so that a destroyed collider cannot turn the warning itself into an exception.

In FixedUpdate I will log once per spin, when RotateCheckFalseInTime is scheduled. That moment is already guarded by the IsInvoking test, so the message cannot repeat on every physics step, and the comment saying the call is invoked once per spin stays true. RotateCheckFalseInTime will log the end of the spin and the handoff to DestroyThritySecondCar before setting destroyCheck. If carCollidedWith has gone missing by then, the message uses a placeholder instead of dereferencing it.

I leave the two GameObject.Find calls for "Spawning Points" alone. They do run on every physics step, but any message there would either spam the log or need state that has nothing to do with hits. This task is about what a strike does.

Here is an example. Say a building named B is touched while only groundDestructionCheck is true. Today the console shows the bare line "B". With the new lines it shows a line starting with "[CollisionWithCars]", then this object's name, then "ground destruction hit building B, arming its explosion". The sound, the cleared headButtCheck and the armed explosion are the same as before. A head-butt hit on the same building reads "head-butt hit building B" instead. Both paths used to print the same thing.

A second example is a target car C touched while addForceCheck is false. Today nothing happens and nothing is logged. Now there is one line saying car C was touched with no armed strike and got no push, and the flags, force and count stay untouched. If addForceCheck is true, the branch runs as before: the flag clears, hitCount goes up by one, and the log shows C, the collider's name and the new count.

The names that other code uses stay as they are. addForceCheck keeps its type and meaning, so the code that sets it to true or false still compiles and behaves the same. Adding the component through AddComponent still works, because Awake is untouched and the new field carries its own default. The test that compares the AudioSource clip with buildingSound still holds, because the clip is assigned exactly as before and the warning only reads it.

A test should pin down several things. After an armed hit on the target car, addForceCheck is false and hitCount has gone up by exactly one, with logging either on or off. Setting logCollisions to false must not change any flag, count or clip. An unarmed touch must leave addForceCheck and hitCount unchanged. If the test harness can capture the Unity log, it should also check that the ignored-touch message appears once and that the missing-sparks warning appears even with logCollisions off.

@@ -22,6 +22,11 @@
 	/// Static one-shot gate; each car hit clears it, so one armed strike pushes at most one car.
 	/// </summary>
 	public static bool addForceCheck = false;
+	/// <summary>
+	/// Turns the routine hit messages on or off; warnings about missing setup are always written.
+	/// </summary>
+	public bool logCollisions = true;
+	const string LogPrefix = "[CollisionWithCars] ";
 	void Awake()
 	{
 		audioSource = gameObject.AddComponent<AudioSource>();
@@ -30,8 +35,16 @@
 
 	void OnTriggerEnter(Collider other)
 	{
+		// Touches that find nothing armed change nothing below; say so before the branches clear any flag.
+		if (other.gameObject.tag == "DestBuild" && !EnemyAnimatorController.groundDestructionCheck && !EnemyAnimatorController.headButtCheck)
+			LogHit ("building " + other.gameObject.name + " touched with neither ground destruction nor head-butt armed, ignored", other.gameObject);
+		string rootTag = other.gameObject.transform.root.tag;
+		if ((rootTag == "ThirtySecondCar1" || rootTag == "civil") && !addForceCheck)
+			LogHit ("car " + other.gameObject.transform.root.name + " touched with no armed strike (addForceCheck is false), no push", other.gameObject);
 		if (other.gameObject.tag == "DestBuild" && EnemyAnimatorController.groundDestructionCheck) {
 			audioSource.clip = groundSound;
+			if (groundSound == null)
+				Debug.LogWarning (LogPrefix + "groundSound is not assigned on " + gameObject.name + ", ground destruction of " + other.gameObject.name + " plays no clip", this);
 			// Does not restart the ground sound while it plays, unlike the head-butt branch.
 			if(!audioSource.isPlaying)
 			{
@@ -40,25 +53,34 @@
 			// Clearing headButtCheck here also keeps the branch below from running for the same
 			// building in this call.
 			EnemyAnimatorController.headButtCheck = false;
-			print (other.gameObject.name);
-			other.gameObject.GetComponent<ClickOrTapToExplode> ().startExplosionCheck = true;
+			LogHit ("ground destruction hit building " + other.gameObject.name + ", arming its explosion", other.gameObject);
+			ExplosionOf (other).startExplosionCheck = true;
 
 		}
 		if (other.gameObject.tag == "DestBuild" && EnemyAnimatorController.headButtCheck) {
 			audioSource.clip = buildingSound;
+			if (buildingSound == null)
+				Debug.LogWarning (LogPrefix + "buildingSound is not assigned on " + gameObject.name + ", head-butt on " + other.gameObject.name + " plays no clip", this);
 			audioSource.Play ();
 			EnemyAnimatorController.headButtCheck = false;
-			print (other.gameObject.name);
-			other.gameObject.GetComponent<ClickOrTapToExplode> ().startExplosionCheck = true;
+			LogHit ("head-butt hit building " + other.gameObject.name + ", arming its explosion", other.gameObject);
+			ExplosionOf (other).startExplosionCheck = true;
 		}
 		#region thirtyone second car position to down
 		if (other.gameObject.transform.root.tag == "ThirtySecondCar1" && addForceCheck) {
 						addForceCheck = false;
 						DestroyThritySecondCar.hitCount++;
+						LogHit ("strike hit target car " + other.gameObject.transform.root.name + " through " + other.gameObject.name + ", hit count now " + DestroyThritySecondCar.hitCount, other.gameObject);
+						if (other.gameObject.transform.root.GetComponent<Rigidbody> () == null)
+							Debug.LogWarning (LogPrefix + "target car " + other.gameObject.transform.root.name + " has no Rigidbody on its root, so the push cannot be applied", other.gameObject);
 						other.gameObject.transform.root.GetComponent<Rigidbody> ().AddForce (-other.gameObject.transform.root.transform.forward * 5000000);
 						other.gameObject.transform.root.GetComponent<Rigidbody> ().AddForce (Vector3.up * 500000);
 
+						if (sparksWhenHit == null)
+							Debug.LogWarning (LogPrefix + "sparksWhenHit is not assigned on " + gameObject.name + ", no sparks can be spawned for the hit on " + other.gameObject.transform.root.name, this);
 						Instantiate (sparksWhenHit, this.gameObject.transform.position, Quaternion.identity);
+						if (rotateCheck && carCollidedWith != null)
+							Debug.LogWarning (LogPrefix + "target car " + other.gameObject.transform.root.name + " was hit while " + carCollidedWith.gameObject.transform.root.name + " is still spinning; the spin moves to the new car but keeps its first end time", other.gameObject);
 						carCollidedWith = other;
 						rotateCheck = true;
 
@@ -68,7 +90,10 @@
 		#region civil car position to down
 		if (other.gameObject.transform.root.tag == "civil" && addForceCheck) {
 						addForceCheck = false;
-						print (other.gameObject.transform.root.name);
+						LogHit ("strike hit civil car " + other.gameObject.transform.root.name + " through " + other.gameObject.name, other.gameObject);
+						Transform carBody = other.gameObject.transform.parent != null ? other.gameObject.transform.parent.parent : null;
+						if (carBody == null || carBody.GetComponent<Rigidbody> () == null)
+							Debug.LogWarning (LogPrefix + "civil car " + other.gameObject.transform.root.name + ": collider " + other.gameObject.name + " has no Rigidbody two levels up, so the push cannot be applied", other.gameObject);
 						// Force goes to the collider's grandparent, so the car body must sit two
 						// levels above the collider.
 						other.gameObject.transform.parent.parent.GetComponent<Rigidbody> ().AddForce (-other.gameObject.transform.root.transform.forward * 5000000);
@@ -94,7 +119,10 @@
 						// Invoked once a spin; the call ends the spin after one second and arms
 						// destruction of the target car.
 						if (!IsInvoking ("RotateCheckFalseInTime"))
+						{
+							LogHit ("spinning target car " + carCollidedWith.gameObject.transform.root.name + " for one second", carCollidedWith.gameObject);
 							Invoke ("RotateCheckFalseInTime", 1.0f);
+						}
 				}
 		#endregion
 		
@@ -105,6 +133,27 @@
 	{
 		rotateCheck = false;
 		// Hands off to DestroyThritySecondCar, which schedules the explosion and removal.
+		LogHit ("spin of target car " + (carCollidedWith != null ? carCollidedWith.gameObject.transform.root.name : "<destroyed>") + " ended, arming its destruction", this);
 		DestroyThritySecondCar.destroyCheck = true;
 	}
+
+	/// <summary>
+	/// Writes a routine hit message, tagged with this object's name, when logCollisions is on.
+	/// </summary>
+	void LogHit(string message, Object context)
+	{
+		if (logCollisions)
+			Debug.Log (LogPrefix + gameObject.name + ": " + message, context);
+	}
+
+	/// <summary>
+	/// Returns the building's ClickOrTapToExplode, warning with the building's name when it has none.
+	/// </summary>
+	ClickOrTapToExplode ExplosionOf(Collider other)
+	{
+		ClickOrTapToExplode explosion = other.gameObject.GetComponent<ClickOrTapToExplode> ();
+		if (explosion == null)
+			Debug.LogWarning (LogPrefix + "building " + other.gameObject.name + " is tagged DestBuild but has no ClickOrTapToExplode", other.gameObject);
+		return explosion;
+	}
 }
